The tutorial arrow on a construction site only works for one guided building at a time. When several active tutorial steps focus the same button for different buildings, only the earliest of them counts, so a site belonging to any later step gets no arrow even though the tutorial is asking the player to act there. Each construction-site view should show the arrow for the step that concerns its own building, wherever that step stands in the list. Sites that no step refers to should stay without an arrow, and tutorials with a single matching step should behave as they do now.

Evaluate receives a whole list of tutorial steps but settles on one before it knows anything about the building. It calls Find with only the ButtonType as the condition, which yields the first step focusing this button. Only afterwards does it ask, through IsMappedToBuilding, whether the surrounding BaustelleBuildingStateHoverView shows that step's building. If the answer is no, currentBuildingIsShown is false, both overlay flags are false, and the component ends up resetting. Nothing goes back to the list to look for a better candidate.

That order is the cause of the gap. Take two steps that both focus the start button, the first for a building with id "clubhaus" and the second for "sportplatz", and a view whose UniqueId is "sportplatz". Today Find returns the "clubhaus" step, the comparison with "sportplatz" fails, and no arrow appears, although the second step fits this view exactly. With the building included in the search, the first step is passed over, the second is returned, and the arrow is built from it, provided the start button is otherwise due and the completion button is not interactable.

So I make the building part of the search condition. The view is looked up first, and the step is then the first one that both focuses this ButtonType and names the view's building. One alternative is to keep the present shape and loop over all candidates, evaluating the overlay flags for each. That gains nothing: two steps for the same building should lead to the same answer about its state, so the first match decides. Sorting or filtering the list before it reaches this method would push knowledge of a single view onto whoever supplies the steps, which is the wrong place for it.

With the search done this way, currentBuildingIsShown has no remaining job, because a step that comes back is by construction one for the shown building. I drop it from the overlay conditions instead of leaving a flag that is always true. The speed-up overlay then reduces to showBauBeschleunigenButton itself, so the final condition can use that directly. The start overlay still needs the completion button check, and that stays exactly as it is.

IsMappedToBuilding turns into a search helper that takes the steps and the view. It keeps the instance Equals with OrdinalIgnoreCase, so a view "Sportplatz" still matches a step for "sportplatz", and a step whose GebaeudeUniqueId is null simply fails to match. It also no longer needs its own GetComponentInParent call, since Evaluate hands over the view it has already found. The method is private, so nothing outside the class can be calling it directly.

The null handling needs some care. Without a view there is no UniqueId to compare, so the search must not run at all; currentSchritt is then null and the existing reset and return cover that case together with the one where no step fits. The later use of foundKnownBaustelle for the completion button remains safe, because a step can only be found when the view exists. One assumption does widen: the search may now read Vorbedingung on steps beyond the first that focuses this button. The present code already dereferences it unguarded on the first, so steps for these buttons probably always carry one, but the tutorial data should be checked for that.

A visible consequence is that two views on screen at once can each carry an arrow if each has its own step. I take that as the desired result, since both buildings are being guided. BuildComponent also receives the step for the shown building, so whatever the arrow takes from the step belongs to the right site. The summary at the top describes the old choice of the first step, so it has to be reworded too.

Tests should pin down the two-step example in both list orders, with the arrow built from the "sportplatz" step each time. A view "tribuene" with the same two steps should reset, as should a component with no view above it. A single matching step whose id differs only in letter case should still produce the arrow, and an interactable completion button should still suppress the start arrow.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial arrow on the start or speed-up button of a construction-site view. Evaluate
- * takes the first step that focuses this ButtonType and the BaustelleBuildingStateHoverView above
- * OwnTransform, and builds the arrow only if that view shows the step's building. The start-button
+ * takes the BaustelleBuildingStateHoverView above OwnTransform and searches all steps that focus
+ * this ButtonType for the first one whose building that view shows. Several buildings can thus be
+ * guided at once; a view whose building has no such step gets no arrow. The start-button
  * variant shows when IsGebaeudeBuildedAndNotClaimed returns false and the completion button is not
  * interactable; the speed-up variant shows when it returns true. SetupComponent separately
  * collects the UniqueId of each hover view that FindObjectsOfType returns.
@@ -36,17 +37,20 @@
 
         public override void Evaluate(List<TutorialSchritt> schritte)
         {
-            TutorialSchritt currentSchritt = schritte.Find(m => m.FocusOnUiElement == this.ButtonType);
             var foundKnownBaustelle = this.OwnTransform.GetComponentInParent<BaustelleBuildingStateHoverView>();
 
-            // something is null - shut down -> return.
-            if (currentSchritt == null || foundKnownBaustelle == null)
+            // several steps can focus the same button for different buildings,
+            // so only a step for the building of this view is of interest.
+            TutorialSchritt currentSchritt = foundKnownBaustelle == null
+                ? null
+                : this.FindSchrittForShownBuilding(schritte, foundKnownBaustelle);
+
+            // no view or no step for its building - shut down -> return.
+            if (currentSchritt == null)
             {
                 this.ResetComponent();
                 return;
             }
-
-            bool currentBuildingIsShown = this.IsMappedToBuilding(currentSchritt.Vorbedingung.GebaeudeUniqueId);
 
             // handle the fertigstellenbutton case: the uniqueId will match so cant be shortcutted by the fertigstellenButton field
             bool isFertigstellenButton = foundKnownBaustelle.FertigstellenButton.IsInteractable();
@@ -64,14 +68,10 @@
 
             // A ButtonType other than these two never gets an arrow, since both show flags require
             // one of them.
-            bool showBauStartenOverlay = currentBuildingIsShown
-                                         && showBauStartenButton != false
-                                         && !isFertigstellenButton;
+            // The building itself needs no check here: currentSchritt always belongs to the shown one.
+            bool showBauStartenOverlay = showBauStartenButton && !isFertigstellenButton;
 
-            bool showBauBeschleunigenOverlay = currentBuildingIsShown
-                                               && showBauBeschleunigenButton;
-
-            if (showBauStartenOverlay || showBauBeschleunigenOverlay)
+            if (showBauStartenOverlay || showBauBeschleunigenButton)
             {
                 this.BuildComponent(currentSchritt);
             }
@@ -81,12 +81,17 @@
             }
         }
 
-        private bool IsMappedToBuilding(string id)
+        private TutorialSchritt FindSchrittForShownBuilding(
+            List<TutorialSchritt> schritte,
+            BaustelleBuildingStateHoverView baustelle)
         {
-            var foundKnownBaustelle = this.OwnTransform.GetComponentInParent<BaustelleBuildingStateHoverView>();
-            // OrdinalIgnoreCase matches ids regardless of letter case. The hover view is looked up
-            // again here, and Evaluate calls this only after checking that it is not null.
-            return foundKnownBaustelle.UniqueId.Equals(id, StringComparison.OrdinalIgnoreCase);
+            // OrdinalIgnoreCase matches ids regardless of letter case. Evaluate calls this only
+            // after checking that the hover view is not null.
+            return schritte.Find(
+                m => m.FocusOnUiElement == this.ButtonType
+                     && baustelle.UniqueId.Equals(
+                         m.Vorbedingung.GebaeudeUniqueId,
+                         StringComparison.OrdinalIgnoreCase));
         }
     }
 }
